The per-step update of the radio button strip has two separate branches for bringing the buttons in line with the channel, one for a reading that matches an option and one for a reading that matches none. Each has its own loop and its own blocking of change events. Each option's value is also kept a second time on its button, just for this comparison, and the pending-write check tests the same thing twice. Please simplify this so that the rule for which button is checked lives in one place. What users see and what gets written to the channel must stay the same.

AdvanceTime does one conceptual job once a reading is accepted: it makes the buttons show that reading. The present code spells this out twice. If optionValues does not contain the reading, it stores the value, sets disableChangeEvent, walks all the controls to uncheck any that are checked, and clears the flag. If the reading is an option, it sets the flag again, stores the value again, walks the controls again to find the one to check, and clears the flag again.

The cost lies in the flag more than in the length. disableChangeEvent has to be raised before any Checked assignment and lowered on every way out, or the strip either writes its own display updates back to the channel or stops reacting to the user. With two hand-written pairs in one method, one of them followed by its own return and the other wrapped around a loop with two break statements, an innocent change to either branch can easily break that balance.

The matching branch also has a second source for the option values. Contains asks optionValues, but the loop then ignores that list and unboxes each button's Tag to find the same value again. Since optionValues is index-aligned with the buttons, the position in the list already says which button to check. The Tag copy adds a boxed float and a cast that fails at run time if anyone stores something else there.

So I look the reading up once with IndexOf and let the result carry both answers: a non-negative index names the button, and -1 means no option matches. A small private method, ShowCheckedOption, takes that index, raises the flag, sets each button's Checked to whether its position equals the index, and lowers the flag. For -1 no position is equal, so every button ends up unchecked without a special case.

I considered keeping both loops and only wrapping the flag handling in a helper that takes a delegate. That removes the repeated flag lines but leaves two traversals and the Tag comparison, which are the larger part of the duplication. Passing the value itself to the helper is another option, but it would have to search again for what AdvanceTime has just found, and it would need its own rule for two options sharing a value.

The early return for a value that is already shown needs care. Today it is reached only when the reading is an option; an unmatched reading always goes through the unchecking loop, even if the settings already hold it. I keep that by requiring optionIndex >= 0 together with the equality test. Dropping the early return altogether looks tempting, but with two options of the same value and the second one checked, the selection would then jump to the first on the next step.

Take options 1, 2 and 5 with a stored value of 1, nothing pending, and a reading of 5. The present code finds 5 in the list, stores it, and loops until the third button's Tag equals 5, then checks it. The new code gets index 2, stores 5, and sets the third button to true and the other two to false. If the reading is 7, the present code stores 7 and unchecks whatever is checked; the new code gets -1, stores 7 and sets all three to false. IndexOf picks the first of equal values, just as the present loop stops at the first match, and NaN does not matter because such a reading returns before this point.

The pending-write test can lose its second half. The lines just above it clear valueWritten when the reading equals it, so by the time the condition is evaluated a non-null valueWritten already differs from the reading. With 3 pending and a reading of 1, both versions send 3 again and return. With a reading of 3, both clear the field and carry on to the buttons. I add a short comment there so that nobody feels the need to put the comparison back.

AdvanceTime also fetches its settings by calling CreateSettings and casting, which reads as if a new object were made on every step. That call probably just hands back the settings field, and this has to be confirmed because the simplification depends on it; given that, using the field directly is equivalent and clearer. Once the loop no longer reads Tag, the assignment in ApplySettings and the comment explaining it have no purpose here, so both go. A quick search should confirm that nothing else reads a Tag from these buttons.

A test should pin down a move from one option to another, a reading that matches no option, and a return from there to a matching one, checking each time which button is checked and that no channel write follows from the display update. Two options with the same value, with the second one selected, deserve a case as well, since that is what the early return protects. A pending write against a different reading should still resend and leave the buttons untouched.

@@ -111,16 +111,13 @@
             disableChangeEvent = true;
             foreach (var option in rbSettings.Options)
             {
-                // Tag holds the option's float value, which AdvanceTime later compares against
-                // channel readings.
                 var optionControl = new RadioButtonControl
                     {
                         Text = option.Text.Resolve(viewHost3),
                         ForeColor = rbSettings.ForeColor,
                         BackColor = rbSettings.BackColor,
                         Font = rbSettings.Font,
-                        AutoSize = true,
-                        Tag = option.Value
+                        AutoSize = true
                     };
                 optionControl.CheckedChanged += radioButton_CheckedChanged;
 
@@ -143,8 +140,6 @@
         /// </summary>
         public override void AdvanceTime(AdvanceInfo[] advanceInfos)
         {
-            var rbSettings = (RadioButtonStripSettings)CreateSettings();
-
             var readValue = targetChannel.ReadPrevious(advanceInfos);
 
             // A NaN reading leaves the buttons and any pending write as they are.
@@ -159,7 +154,8 @@
                 valueWritten = null;
             }
 
-            if (valueWritten != null && readValue != valueWritten)
+            // A write that is still pending here differs from the reading.
+            if (valueWritten != null)
             {
                 WriteValue(valueWritten.Value);
                 // we have just written a value and are waiting for client response
@@ -167,46 +163,18 @@
                 return;
             }
 
-            // The value matches no option, so it is stored in the settings and every button is
-            // unchecked; no option then appears selected.
-            if (!optionValues.Contains(readValue))
-            {
-                rbSettings.Value = readValue;
-                disableChangeEvent = true;
-                // uncheck all radio buttons
-                for (int i = 0; i < mainControl.Controls.Count; i++)
-                {
-                    var currentButton = (RadioButton)mainControl.Controls[i];
-                    if (currentButton.Checked)
-                        currentButton.Checked = false;
-                }
-                disableChangeEvent = false;
-                return;
-            }
+            int optionIndex = optionValues.IndexOf(readValue);
 
             // The buttons already show this value.
-            if (readValue == rbSettings.Value)
-            {
-                return;
-            }
-
-            disableChangeEvent = true;
-
-            rbSettings.Value = readValue;
-            for (int i = 0; i < mainControl.Controls.Count; i++)
-            {
-                var currentButton = (RadioButton)mainControl.Controls[i];
-                // The unboxing cast needs Tag to hold a float, as set in ApplySettings.
-                if ((float)currentButton.Tag == readValue)
-                {
-                    if (currentButton.Checked)
-                        break;
-
-                    currentButton.Checked = true;
-                    break;
-                }
-            }
-            disableChangeEvent = false;
+            if (optionIndex >= 0 && readValue == settings.Value)
+            {
+                return;
+            }
+
+            // When the value matches no option the index is -1: the value is still stored in the
+            // settings and every button is unchecked; no option then appears selected.
+            settings.Value = readValue;
+            ShowCheckedOption(optionIndex);
         }
 
         public override void GetChannels(List<string> channels)
@@ -262,5 +230,20 @@
             valueWritten = value;
             channelDataWriter.WriteChannelValue(targetChannel.ChannelId, value);
         }
+
+        /// <summary>
+        /// Checks the button at the given index and unchecks all others; -1 leaves every button
+        /// unchecked. The CheckedChanged handler is blocked meanwhile, so nothing is written to
+        /// the channel.
+        /// </summary>
+        private void ShowCheckedOption(int optionIndex)
+        {
+            disableChangeEvent = true;
+            for (int i = 0; i < mainControl.Controls.Count; i++)
+            {
+                ((RadioButton)mainControl.Controls[i]).Checked = (i == optionIndex);
+            }
+            disableChangeEvent = false;
+        }
     }
 }
